The history collection of a parent object gives no dependable order. Reading by position follows the inner hashtable, so position 0 can be any version, and an exact stamp-time lookup picks an arbitrary record when two share a stamp. Callers also cannot ask for the newest record, or for the highest version stamped at or before a given moment.

Positions should run from lowest to highest version, and a shared stamp should resolve to the lowest version. Both missing questions should be answerable, with null when nothing fits. Out-of-range positions still give null, and enumeration from outside stays unchanged.

A history is a sequence, but this collection does not treat it as one. The records sit in the inner hashtable of DictionaryBase, keyed by StampVersion, and every typed lookup runs over whatever order that hashtable happens to enumerate in. The comment in the positional indexer says so openly: positions follow hashtable enumeration order, not insertion or version order. A caller who writes an index of 0 expecting the first version has no ground for that expectation.

The cause is a single line. The private GetEnumerator wraps base.GetEnumerator(), and both the positional indexer and the stamp-time lookup draw from it. The indexer counts steps from -1 until it reaches the requested index, so the position is only a step count through the hashtable. The stamp-time lookup returns the first record whose StampTime equals the argument, and with two equal stamps, which one is first is again left to the hashtable.

Suppose three records with versions 1, 2 and 3, and suppose the hashtable hands them out as 3, 1, 2. Today position 0 gives version 3, position 1 gives version 1 and position 2 gives version 2. With version order in place the same three positions give versions 1, 2 and 3, whatever the hashtable does. Position 3 gives null in both cases, because the walk runs out today and the bounds check fails afterwards. Position -1 also gives null in both, since the counter is already 0 at its first comparison.

The second gap is about time. The existing lookup needs a stamp that matches to the tick, which only helps a caller who already holds the stamp. Say version 1 is stamped at 09:00, version 2 at 10:00 and version 3 at 12:00. Asking the DateTime indexer for 11:00 returns null today, and it should go on doing so, because it means an exact match. The question "which version was the last one stamped by 11:00" deserves its own method, GetHistoryAt, which answers version 2. For 10:00 exactly it also answers version 2, as the comparison includes equality, and for 08:59 it answers null.

My approach is to keep the hashtable as the store and derive a sorted array of its entries when someone first needs order. I make it an array of DictionaryEntry rather than of history objects for a practical reason: the nested enumerator's Current casts each element to DictionaryEntry and takes its Value. If the array holds the same element type, the typed enumerator works over it unmodified, and the walks built on the private GetEnumerator become version-ordered by changing only what that method wraps.

I considered replacing the hashtable with a sorted container and decided against it. The class derives from DictionaryBase, so anything that treats it as an IDictionary, or relies on the inherited members, would be affected by a different base. Sorting inside each lookup would avoid any stored state, but a loop over all positions would then sort once per step. A derived array that is thrown away whenever the contents change costs one sort after loading and plain indexing after that.

The sort compares the dictionary keys, not the StampVersion property of the records. The keys are the version values as they were when each record was added, all boxed from the same property and so of one type, which Comparer.Default can compare. It also means the sort never has to dereference a record. The order therefore agrees with how the hashtable identifies an entry, even if some record's stamp is refreshed later on.

The part that needs care is staleness. Records normally arrive through AddMemberToCollection, but the class is also an IDictionary, and a cast gives access to removal, replacement and the explicit clear. Resetting the array only in AddMemberToCollection would miss those. DictionaryBase calls a completion hook after each kind of change, so I override the four of them, for insert, set, remove and clear, and each simply drops the array. The next ordered read builds a fresh one.

The factory method that creates this collection is virtual, so a derived collection probably could exist. If one overrides a completion hook without calling the base version, or writes to InnerHashtable directly, the ordered array would not notice. That is worth checking before this goes in. The factory itself, and the place that calls Init with a root and a parent, need nothing new, because no constructor or signature changes.

For the newest record I add a read-only Newest property that takes the last element of the ordered array, or null when the array is empty. A caller could write the same thing as a position of Count minus one once positions are ordered, but the property states the intent and spares each caller the empty case. I do not add a counterpart for the oldest record, since position 0 now says exactly that and already yields null on an empty collection.

GetHistoryAt walks the ordered array from its end towards its start and returns the first record whose StampTime is not later than the requested moment. That fixes what happens when stamps and versions disagree, for instance if version 3 carries an earlier stamp than version 2: among all records stamped in time, the highest version wins. I prefer that to picking the latest stamp, because the version is the identity the collection already uses. It skips null values just as the exact stamp-time lookup does, and like that lookup it compares ticks and takes no account of the kind of DateTime.

The exact stamp-time lookup keeps its code and gains a defined tie rule from the ordered walk. If versions 4 and 5 carry the same stamp, today either can come back. Afterwards it is always version 4, the lowest. The comment there has to say so, the comment on the indexer has to drop its account of hashtable order, and the file's opening description has to drop its statement that each lookup walks the typed enumerator, since both stop being true for these lookups.

One thing deliberately stays as it is. The typed GetEnumerator is private, so a foreach from outside binds to the public one in DictionaryBase and receives DictionaryEntry values in hashtable order. Code that loops that way may depend on the element type, and making the typed method public would alter what it gets. A caller who wants an ordered walk can count positions up to Count, and each of those reads is now a direct array access rather than a fresh walk from the start.

A test should add versions out of sequence, such as 3, 1, 2, and pin that positions 0 to 2 give 1, 2, 3 while -1 and 3 give null. It should read a position, then add version 4 and check that both the last position and Newest report it, which proves that the array is dropped. Removing an entry through the IDictionary interface and reading again covers the other path. For time, it should cover a moment before the first stamp, one equal to a stamp, one between two stamps, two records sharing a stamp, and an empty collection.

@@ -2,8 +2,10 @@
  * Holds the history records of one parent data object, loaded once through the data layer and
  * keyed by each record's StampVersion. Init stores the root and parent, then InitializeCollection
  * calls GetMembers only while the collection is still empty. GetMembers turns each returned row
- * into a member through the root's factory. Lookups by position, by stamp time and by version each
- * walk the entries with the nested typed enumerator.
+ * into a member through the root's factory. The inner hashtable has no useful order, so every typed
+ * lookup reads an array of its entries sorted by ascending version. That array is built on first
+ * use and dropped whenever the contents change. Enumerating the collection from outside still goes
+ * through DictionaryBase and follows the hashtable.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,11 @@
 		private IDictionary m_diction;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
+		/// <summary>
+		/// The entries of the inner hashtable sorted by ascending version, or null while they have
+		/// not been sorted since the last change. Read it through OrderedEntries only.
+		/// </summary>
+		private DictionaryEntry[] m_Ordered;
 	    internal SsoProviderEntryHistories()
 		{
 			m_diction = this;
@@ -81,6 +88,28 @@
 			}
 		}
 		
+		// DictionaryBase calls one of these four hooks after each change, including changes made
+		// through its IDictionary interface, so the sorted entries never outlive the contents.
+		protected override void OnInsertComplete(object key, object value)
+		{
+			m_Ordered = null;
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			m_Ordered = null;
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			m_Ordered = null;
+		}
+
+		protected override void OnClearComplete()
+		{
+			m_Ordered = null;
+		}
+
         internal void AddMemberToCollection(SsoProviderEntryHistory Obj)
 		{
             // Keyed by StampVersion; the inner hashtable throws ArgumentException on a repeated
@@ -92,29 +121,36 @@
 		{
 			get
 			{
-				// Starts at -1 so the first entry is position 0; positions follow hashtable
-				// enumeration order, not insertion or version order, and an out-of-range index
-				// returns null.
-				int i = -1;
-				SsoProviderEntryHistory rValue = null;
-
-				SsoProviderEntryHistoriesEnumerator en = GetEnumerator();
-				while (en.MoveNext())
-				{
-					i++;
-					rValue = en.Current;
-					if (i == index)
-					{
-						return rValue;
-					}
+				// Position 0 is the lowest version and Count - 1 the highest; an out-of-range
+				// index returns null.
+				DictionaryEntry[] entries = OrderedEntries();
+				if (index >= 0 && index < entries.Length)
+				{
+					return (SsoProviderEntryHistory)entries[index].Value;
 				}
 				return null;
 			}
 		}
 
+		private DictionaryEntry[] OrderedEntries()
+		{
+			if (m_Ordered == null)
+			{
+				DictionaryEntry[] entries = new DictionaryEntry[Count];
+				CopyTo(entries, 0);
+				// The keys are the StampVersion values the members were added with, all of one
+				// type, so the default comparer can order them.
+				Array.Sort(entries, (x, y) => Comparer.Default.Compare(x.Key, y.Key));
+				m_Ordered = entries;
+			}
+			return m_Ordered;
+		}
+
+		// Walks by ascending version. It is private, so a foreach from outside binds to the
+		// enumerator of DictionaryBase instead.
 		private SsoProviderEntryHistoriesEnumerator GetEnumerator()
 		{
-			return new SsoProviderEntryHistoriesEnumerator(base.GetEnumerator());
+			return new SsoProviderEntryHistoriesEnumerator(OrderedEntries().GetEnumerator());
 		}
         public SsoProviderEntryHistory this[DateTime Index]
 		{
@@ -133,8 +169,9 @@
 				rValue = en.Current;
 				if (rValue != null)
 				{
-					// DateTime.Equals compares ticks only, so the stamp must match to the tick;
-					// the first match wins.
+					// DateTime.Equals compares ticks only, so the stamp must match to the tick.
+					// The walk runs by ascending version, so the lowest version wins when several
+					// members share a stamp.
 					if (rValue.StampTime.Equals(TimeStamp))
 					{
 						return rValue;
@@ -144,6 +181,23 @@
 
 			return null;
 		}
+		/// <summary>
+		/// Returns the highest version stamped at or before the given moment, or null if every
+		/// member was stamped later.
+		/// </summary>
+        public SsoProviderEntryHistory GetHistoryAt(DateTime Moment)
+		{
+			DictionaryEntry[] entries = OrderedEntries();
+			for (int i = entries.Length - 1; i >= 0; i--)
+			{
+				SsoProviderEntryHistory rValue = (SsoProviderEntryHistory)entries[i].Value;
+				if (rValue != null && rValue.StampTime <= Moment)
+				{
+					return rValue;
+				}
+			}
+			return null;
+		}
         public SsoProviderEntryHistory GetHistoryByVersion(int Version)
 		{
             SsoProviderEntryHistory rValue = null;
@@ -159,6 +213,16 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// The member with the highest version, or null while the collection is empty.
+		/// </summary>
+        public SsoProviderEntryHistory Newest
+		{
+			get
+			{
+				return this[Count - 1];
+			}
+		}
         protected internal SsoProviderEntryHistory CreateMember(DataRow dr)
 		{
             SsoProviderEntryHistory newObject = m_Root.Factory.CreateSsoProviderEntryHistory(m_Root, m_Parent);
@@ -169,6 +233,10 @@
 			return newObject;
 		}
 
+		/// <summary>
+		/// Typed view over any enumerator that yields DictionaryEntry values; the order is that of
+		/// the enumerator passed in.
+		/// </summary>
         public class SsoProviderEntryHistoriesEnumerator
 		{
 			private IEnumerator baseEnumerator;
